A private key that is imported with its modulus, exponents and both primes, but without DP, DQ or InverseQ, is accepted, yet its private parts cannot then be exported. Those three values follow from the primes and D, so exporting such a key should return a full set of private parameters. Values the caller did supply must come back as they were given.

`ImportParameters` treats every private component as optional: `_dp`, `_dq` and `_inverseQ` each become null when the caller leaves them out. `_hasPrivateKey`, however, is set from P alone. A key that carries P, Q and D but no CRT values therefore counts as private, and the export goes on to hand a null `_dp` to `ToFixedLength`. That helper has no number to pad, so the call probably ends in a `NullReferenceException`, which tells the caller nothing useful. The import itself gives no hint that anything is missing.

The missing values are fully determined by what is there. DP is D mod (P - 1), DQ is D mod (Q - 1), and InverseQ is the inverse of Q modulo P, all of which the BouncyCastle `BigInteger` offers directly. I could treat such a key as public-only on export, but that would silently drop private material the caller did supply. Computing the values is the more helpful answer.

I also considered doing this in `ImportParameters`. The inverse fails when Q and P share a factor, so an import that is accepted today could start throwing even for a caller who never exports. Working the values out at export keeps import as lenient as it is now and puts the work only where the values are needed. The results go back into the fields, so a second export finds them ready, and a fresh import overwrites them all anyway. A comment at the import is worth having, since a null there now has a defined meaning.

A tiny key shows the difference: P = 61, Q = 53, modulus 3233, exponent 17 and D = 2753, with DP, DQ and InverseQ left null. Today the export gets as far as D and then fails on the null `_dp`. With the new step DP is 2753 mod 60 = 53, DQ is 2753 mod 52 = 49, and InverseQ is 38, because 53 * 38 = 2014 = 33 * 61 + 1. Those come out as the single bytes 0x35, 0x31 and 0x26. If the same key arrives with DP = 53 already set, that value is left alone and only the other two are computed.

Each value needs its own null check, because a caller may leave out just one. Supplied values are not checked against the computed ones. A missing D or Q is not rebuilt, so such a key still does not export its private parts. InverseQ is padded to the length of Q although it is reduced modulo P, so with a P longer than Q it may not fit and `ToFixedLength` throws; I leave that rule as it is. A test should import a key with all three values stripped and compare the export with the full original, then repeat with only one stripped, and finally check that a complete key exports unchanged.

@@ -66,6 +66,8 @@
         _hasPrivateKey = parameters.P != null;
         _p = parameters.P != null ? new BigInteger(1, parameters.P) : null;
         _q = parameters.Q != null ? new BigInteger(1, parameters.Q) : null;
+        // DP, DQ and InverseQ may be left out. They stay null here, and ExportParameters works them
+        // out from P, Q and D when it needs them.
         _dp = parameters.DP != null ? new BigInteger(1, parameters.DP) : null;
         _dq = parameters.DQ != null ? new BigInteger(1, parameters.DQ) : null;
         _inverseQ = parameters.InverseQ != null ? new BigInteger(1, parameters.InverseQ) : null;
@@ -92,6 +94,7 @@
             // zeros to the modulus length and DP, DQ and InverseQ to the prime lengths; for
             // example, a 255-byte D under a 256-byte modulus gains one leading zero.
             parameters.D = ToFixedLength(_privateExponent, parameters.Modulus.Length);
+            CompleteCrtParameters();
             parameters.DP = ToFixedLength(_dp, parameters.P.Length);
             parameters.DQ = ToFixedLength(_dq, parameters.Q.Length);
             parameters.InverseQ = ToFixedLength(_inverseQ, parameters.Q.Length);
@@ -290,6 +293,28 @@
         return (RsaPrivateCrtKeyParameters)generator.GenerateKeyPair().Private;
     }
 
+    private void CompleteCrtParameters()
+    {
+        // Fills in only the CRT values that the imported key did not carry; supplied values are
+        // kept as they are and not checked. P, Q and D must be present for the missing ones to be
+        // computed.
+        if (_dp == null)
+        {
+            // Example: P = 61 and D = 2753 give DP = 2753 mod 60 = 53.
+            _dp = _privateExponent.Mod(_p.Subtract(BigInteger.One));
+        }
+        if (_dq == null)
+        {
+            _dq = _privateExponent.Mod(_q.Subtract(BigInteger.One));
+        }
+        if (_inverseQ == null)
+        {
+            // The inverse is taken modulo P, so Q * InverseQ leaves the remainder 1 when divided
+            // by P.
+            _inverseQ = _q.ModInverse(_p);
+        }
+    }
+
     private static byte[] ToFixedLength(BigInteger value, int length)
     {
         // Pads with zeros on the left; a value longer than the target length throws rather than
